Gamepad navigation stops dead at the edge of a panel's element grid. On the first entry of a row or column, going further back does nothing, so reaching the last entry means stepping through everything in between. The same happens when the entries at the end are hidden or disabled. Panels should be able to opt in, separately for horizontal and vertical movement, to continuing from the opposite end of the same row or column. A held direction should still stop at the edge, so that only a fresh press crosses it. Panels that do not opt in must behave as they do now.

A directional move has two stages. `HandleUIInteractive(EDirection)` asks a direction helper for a candidate, then hands that candidate to `HandleUIInteractive(UIInteractive)`, which ignores anything null, inactive by its own `activeSelf` flag, or disabled. The helper for left is documented as returning null past column 0, and the other three directions probably do the same at their own edges. So at an edge the candidate is null, the second stage drops it, and the selection stays put. Nothing in between asks whether the row could go on from its other end.

Hidden entries produce the same dead end earlier. If the neighbour exists but is inactive, the candidate is not null, yet it still fails the check in the second stage. A panel that hides its first entry therefore stops one cell before the real edge. An option that only looked at null candidates would work on full grids and fail on exactly those panels, so the trigger has to be that the candidate cannot be taken, not that it is missing.

That puts the decision in `HandleUIInteractive(EDirection)`, after the candidate is known and before it is applied. The alternative is to change the edge return in each of the four direction helpers. That means four copies of the same rule, and it still misses the hidden neighbour, because a helper proposes such an element without complaint. One call after the helpers covers both cases, and the helpers keep their contract of proposing the next cell or null.

The test for whether an element can be taken is now needed in three spots: before trying to wrap, while looking for a target, and in the existing check that applies the candidate. I move that condition into `IsSelectable` with the same three parts in the same order, and let the existing check call it. If the definition changes later, wrapping and ordinary selection cannot drift apart and leave a wrap choosing an element that the next step then refuses.

`UIInteractiveWrap` walks the row or column of the current element as a ring. It starts one step away in the pressed direction and visits every other cell once, and the first selectable cell decides the outcome. If that cell comes after crossing the edge, it is the target. If it comes before the edge, something selectable still lies further along, and the method returns null. This second rule matters for gaps: without it, a hidden element in the middle of a row would fling the selection back to the opposite end although the row has not ended.

Take a map three wide and one high with every cell live, the selection at (0,0) and left pressed. Today the candidate is null and nothing moves. With `wrapHorizontal` set, the length is 3 and the step is -1, so the first position is -1. That is past the edge, its index becomes (-1 + 3) % 3 = 2, and the selection goes to (2,0). If the element at (0,0) is inactive and the selection sits at (1,0), left is also ignored today. With the option, position 0 is skipped as not selectable, position -1 maps to index 2, and the result is again (2,0).

The gap case is the counterpart. In a row four wide, the selection is at (3,0), (2,0) is inactive and (1,0) is live. Pressing left walks over position 2, finds position 1 selectable while still inside the row, and returns null. The move stays blocked, just as it is without the option. Jumping over a hidden element in the middle would be a different behaviour, and I do not want to bring it in through a wrapping option.

Repeats need care. `JoystickCrossCount` is documented as 0 after both axes go idle and raised by `ResetTimeCount` after each move, and the repeat gets faster while a direction is held. If every repeat could wrap, holding a direction would spin the selection around the list, and the edge would stop being a place where the player can rest. So the wrap applies only while the count is 0, which means the first move of a fresh press. With a count of, say, 24 during a hold, `UIInteractiveWrap` returns null and the selection stays at the edge until the player lets go and presses again. I record this dependency in the comment on the field, since anyone retuning the delay should know about it.

There are two flags, not one, because a vertical menu may want to loop up and down while left and right serve some other purpose. They sit next to `forbiddenJoystickMove` and `forbiddenCrossMove` as protected fields with the same false default, so a derived panel sets them the way it sets those. `UIBase` and `UITabChild` derive from this class and can use them directly.

With both flags off the result has to be identical, including for overrides. `HandleUIInteractive(UIInteractive)` is virtual, and a subclass may look at the candidate it is given even when that candidate is inactive. So I replace the candidate only when a wrap target exists, and otherwise pass on the original one, inactive or null. Writing the null from `UIInteractiveWrap` straight into it would be shorter, but it would quietly change what such an override receives.

Some boundaries remain. With no current selection there is no row to walk, so the method returns null. A row of one cell never enters the loop. The walk uses the `x` and `y` of the selected element as map indices, so a panel that opts in should keep its selection inside the map. `UIFTPopup` swaps its own list into the parent through `InteractiveUIInit`, so an open popup follows the parent's flags; for a vertical list that is probably welcome, but it needs checking on the first panel that opts in.

Tests should fix both flags off at every edge, with the selection unchanged and the override still receiving the original candidate. With a flag on, they should cover wrapping from each of the four edges, the hidden end entry, the hidden middle entry that still blocks, a single-cell row, and one axis enabled without affecting the other. A last case should hold a direction into the edge, confirm that it stops there, and then confirm that releasing and pressing again crosses over.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Number of InputKey calls an axis must stay held beyond the current one before the next
         /// move. It is 0 after both axes go idle, so a fresh press moves on its first call, and
-        /// ResetTimeCount raises it after each move.
+        /// ResetTimeCount raises it after each move. UIInteractiveWrap relies on this and takes 0
+        /// as the sign of a fresh press.
         /// </summary>
         private int JoystickCrossCount;
 
@@ -66,6 +67,13 @@
         /// </summary>
         protected bool forbiddenJoystickMove = false;
         protected bool forbiddenCrossMove = false;
+        /// <summary>
+        /// Let a fresh press that finds nothing selectable further along the row (horizontal) or
+        /// the column (vertical) go on from its opposite end. With both off the selection stops at
+        /// the edge.
+        /// </summary>
+        protected bool wrapHorizontal = false;
+        protected bool wrapVertical = false;
 
         /// <summary>
         /// Subscribes to language changes. OnDestroy removes the handler with a fresh delegate of
@@ -873,8 +881,9 @@
 
         protected virtual UIInteractive HandleUIInteractive(EDirection direction)
         {
-            // Each direction helper only proposes a candidate. HandleUIInteractive applies it, and
-            // the current selection is returned whether or not it changed.
+            // Each direction helper only proposes a candidate. UIInteractiveWrap may replace one
+            // that cannot be selected, HandleUIInteractive applies the result, and the current
+            // selection is returned whether or not it changed.
             if (direction == EDirection.None || interactiveUIMap == null) return null;
             UIInteractive interactive;
             switch (direction)
@@ -896,6 +905,17 @@
                     break;
             }
 
+            if (!IsSelectable(interactive))
+            {
+                // Without a wrap target the original candidate is passed on unchanged, so
+                // overrides of HandleUIInteractive still receive it.
+                var wrapped = UIInteractiveWrap(direction);
+                if (wrapped != null)
+                {
+                    interactive = wrapped;
+                }
+            }
+
             HandleUIInteractive(interactive);
             return nowUIInteractive;
         }
@@ -903,9 +923,9 @@
         public virtual void HandleUIInteractive(UIInteractive uIInteractive)
         {
             // A null, inactive (by its own activeSelf flag) or disabled candidate is ignored, so
-            // an inactive element in the grid blocks movement in that direction. Choosing the
-            // current element again does nothing, not even the sound.
-            if (uIInteractive != null && uIInteractive.gameObject.activeSelf && uIInteractive.enabled)
+            // an inactive element in the grid blocks movement in that direction unless the move
+            // wraps. Choosing the current element again does nothing, not even the sound.
+            if (IsSelectable(uIInteractive))
             {
                 if (nowUIInteractive != null)
                 {
@@ -916,6 +936,49 @@
 
                 SetNowUIInteractive(uIInteractive, true);
             }
+        }
+
+        /// <summary>
+        /// True when the element exists, its own GameObject is active and it is enabled.
+        /// </summary>
+        private bool IsSelectable(UIInteractive interactive)
+        {
+            return interactive != null && interactive.gameObject.activeSelf && interactive.enabled;
+        }
+
+        /// <summary>
+        /// Looks for a target at the opposite end of the current row or column. Returns null when
+        /// wrapping is off for that axis, when the direction is being held, or when a selectable
+        /// element still lies ahead before the edge.
+        /// </summary>
+        private UIInteractive UIInteractiveWrap(EDirection direction)
+        {
+            var horizontal = direction == EDirection.向左 || direction == EDirection.向右;
+            var allowed = horizontal ? wrapHorizontal : wrapVertical;
+            if (!allowed || !nowUIInteractive || JoystickCrossCount > 0)
+            {
+                return null;
+            }
+
+            var step = direction == EDirection.向左 || direction == EDirection.向上 ? -1 : 1;
+            var start = horizontal ? nowUIInteractive.x : nowUIInteractive.y;
+            var length = interactiveUIMap.GetLength(horizontal ? 0 : 1);
+            // Visits every other cell of the line once, as a ring; the first selectable one
+            // decides.
+            for (int i = 1; i < length; i++)
+            {
+                int pos = start + step * i;
+                int index = (pos + length) % length;
+                var ui = horizontal
+                    ? interactiveUIMap[index, nowUIInteractive.y]
+                    : interactiveUIMap[nowUIInteractive.x, index];
+                if (IsSelectable(ui))
+                {
+                    return pos < 0 || pos >= length ? ui : null;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
